A row holds three from/to decimal pairs, and nothing stops a from value from being larger than its to value. The row stores such a pair without a word, and a caller has no way to ask about it. I want a row to be able to say whether any of its ranges is the wrong way round, which pair it is, and which columns to point the user at. A pair with zero at either end counts as not filled in, and equal ends are fine. Assigning and loading values must keep working exactly as today, with nothing rejected or reordered.

The class carries three decimal ranges: FmValue with ToValue, FmValue1 with ToValue1, and FmValue2 with ToValue2. The summary on FmValue is candid about the gap: no setter compares a from value with its to value, so a from value greater than the to value is stored as given. That is reasonable for a setter, but the class offers nothing else that answers the question either. The knowledge of which two columns belong together lives only in names and comments.

This matters because a range that runs backwards probably matches nothing when it is applied later, and the person who typed it gets no hint. The form that maintains these rows assigns FmValue and FmValue2 straight from numeric inputs, so a slip at the keyboard goes directly into the object. Any screen or import that wants to catch it has to write the three comparisons itself, and also has to settle what zero means each time. I prefer to settle that once, next to the values.

The obvious alternative is to make the setters refuse a bad pair. I decide against it because the two ends arrive one at a time. Suppose a row holds 10 to 20 and the user moves it to 30 to 40. If FmValue is assigned first, the object briefly holds 30 to 20, which a strict setter rejects although the final state is correct. Assigning in the other order fixes that case and breaks the move downwards. A pair can be judged only once both ends are in place, and only the caller knows when that is.

A refusing setter also hurts loading. The data access code fills these same properties from table rows, and there may well be stored rows that are already reversed. Those have to stay readable, or nobody can open them to correct them. Swapping the two ends silently is no better, since it changes what the user entered and hides a mistake that may be a wrong digit and not a wrong order. So the object reports, and the caller decides what to do.

Zero needs a deliberate rule. All six range fields start at 0M, and the data access code assigns 0 to FmValue1 in at least one place, probably when the column is empty. If I compare the bare numbers, a row with a from value of 5 and a to value nobody has filled in looks reversed, and every row partly used in that way raises a false alarm. I therefore treat a pair with 0M at either end as not filled in, and never report it.

The cost of that rule is that a pair really meant as 5 to 0, or 0 to -5, goes unreported. Nothing in a plain decimal separates a typed zero from an untouched one, so I accept the missed case over the false alarm. The check is a help for the person editing, not a guarantee about the data, and staying quiet when the meaning is unclear suits that. The summary on the helper states the rule, so a caller does not have to discover it.

The per-column _isNull flags look like a better source for telling zero from empty, but I do not think they can carry this. The setters leave those flags alone while mblnObjectInit_Flag is true, so a row filled in that state gives no trustworthy answer through them. Resting the check on the stored values means that a loaded row and a freshly typed row with the same numbers get the same result. I put this in a comment, because otherwise the next reader is likely to try the flags.

Take a first pair with FmValue 10 and ToValue 5. Today the object keeps 10 and 5, and there is nothing to call that tells the caller about it. With the new members, neither end is zero and 10 is greater than 5, so IsFmValueReversed returns true, HasReversedRange returns true, and GetReversedRangeFields returns FMVALUE followed by TOVALUE, provided the other two pairs are in order. The stored 10 and 5 are left as they are.

Now take a second pair with FmValue1 5 and ToValue1 0. The object stores both numbers today and goes on doing so. IsFmValue1Reversed returns false, because the to value is 0M and the pair counts as not filled in. A third pair of 7 and 7 also gives false, since the comparison is a strict greater-than and a range of one value is legitimate. Negative ends need no special care: -3 to -8 is reported, and -8 to -3 is not.

I want three levels of answer, since callers ask different things. One method per pair suits a check made when a single input loses focus. HasReversedRange suits a plain gate before saving. GetReversedRangeFields suits a message or a highlight, and it returns both columns of each bad pair, because either end may be the one that is wrong. It uses the existing column constants, so the names agree with those the SQL code already builds on, and the order is first pair, second pair, third pair.

These are methods and not read-only properties on purpose. The class is a row object whose public properties stand for columns and tracking state, and code that binds or reflects over properties would probably pick up extra ones as if they were columns. Methods stay out of that. They also add no instance field, so the serialized shape of a row, which is made of its fields, is unaffected.

The rule itself sits in one private static helper that takes two decimals. The three pair methods differ only in which stored values they pass, so a later decision about zero or equal ends is made in one place. Nothing here assigns a property, so asking the question cannot mark a column as changed or move the row out of its current status. That matters, because a check made just before saving must not itself create something to save.

On the surrounding text, the summary on FmValue stays true, since the setters still do not compare the two ends, but it should point to the method that does. The opening description of the class gains a sentence for the same reason. The only new import is System.Collections.Generic, for the returned list. No existing member changes its name, type or behaviour, so current callers compile as before and see a difference only if they call the new methods.

A test should pin down the boundaries more than the obvious case. I would cover each pair reversed alone, to catch a mix-up between the three, then all three at once to fix the order of the six names. After that come equal ends, zero at the from end, zero at the to end, and two negative values. An untouched row should give false and an empty list, never null. One more check should set RtnRowStatus to Unchanged, call all the methods on a reversed row, and confirm that the status is still Unchanged.

@@ -6,11 +6,13 @@
  * mblnObjectInit_Flag is true, it then updates that column's _Changed and _isNull flags and moves
  * RtnRowStatus from Unchanged to Modified. CreateMySelfCopy keeps a one-time snapshot in
  * OriginalClass, so current values can later be compared with the values held when the snapshot
- * was taken.
+ * was taken. The setters accept the from/to decimal pairs in any order; HasReversedRange and
+ * GetReversedRangeFields let a caller find pairs whose from value is greater than the to value.
  */
 namespace DORLAVEX.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -281,6 +283,61 @@
         }
 
         /// <summary>
+        /// Tells whether one from/to pair is the wrong way round. 0M is the starting value of all
+        /// six range fields, so a pair with 0M at either end counts as not filled in and is never
+        /// reported. Equal ends are a range of one value and count as in order.
+        /// </summary>
+        private static bool IsReversedPair(decimal decFmValue, decimal decToValue)
+        {
+            // The _isNull flags cannot replace the 0M tests. Setters leave those flags alone while
+            // mblnObjectInit_Flag is true, so they say nothing reliable about a row filled then.
+            if (decFmValue == 0M || decToValue == 0M)
+            {
+                return false;
+            }
+
+            return decFmValue > decToValue;
+        }
+
+        /// <summary>
+        /// True when at least one of the three from/to pairs is reversed. It only reads the stored
+        /// values, so no tracking flag and no row status changes.
+        /// </summary>
+        public bool HasReversedRange()
+        {
+            return this.IsFmValueReversed() || this.IsFmValue1Reversed() || this.IsFmValue2Reversed();
+        }
+
+        /// <summary>
+        /// Lists the column names of every reversed pair, from column first, in the order of the
+        /// pairs. A reversed first pair alone gives FMVALUE and TOVALUE. The list is empty, never
+        /// null, when no pair is reversed.
+        /// </summary>
+        public List<string> GetReversedRangeFields()
+        {
+            List<string> lstFields = new List<string>();
+            if (this.IsFmValueReversed())
+            {
+                lstFields.Add(FmValueField);
+                lstFields.Add(ToValueField);
+            }
+
+            if (this.IsFmValue1Reversed())
+            {
+                lstFields.Add(FmValue1Field);
+                lstFields.Add(ToValue1Field);
+            }
+
+            if (this.IsFmValue2Reversed())
+            {
+                lstFields.Add(FmValue2Field);
+                lstFields.Add(ToValue2Field);
+            }
+
+            return lstFields;
+        }
+
+        /// <summary>
         /// Unlike the other columns, this bool column's test for no change requires the current
         /// value to be true. An assignment of false therefore never counts as unchanged.
         /// </summary>
@@ -539,7 +596,8 @@
 
         /// <summary>
         /// The first of three from/to decimal pairs. No setter compares a from value with its to
-        /// value, so a from value greater than the to value is stored as given.
+        /// value, so a from value greater than the to value is stored as given. Call
+        /// IsFmValueReversed once both ends are set to find out.
         /// </summary>
         public decimal FmValue
         {
@@ -575,6 +633,14 @@
         }
 
         /// <summary>
+        /// True when FmValue and ToValue are both filled in and FmValue is the greater one.
+        /// </summary>
+        public bool IsFmValueReversed()
+        {
+            return IsReversedPair(this.mdecFmValue, this.mdecToValue);
+        }
+
+        /// <summary>
         /// Same decimal rule as FmValue, with its own flags. It forms the second pair with
         /// ToValue1.
         /// </summary>
@@ -609,6 +675,14 @@
         }
 
         /// <summary>
+        /// True when FmValue1 and ToValue1 are both filled in and FmValue1 is the greater one.
+        /// </summary>
+        public bool IsFmValue1Reversed()
+        {
+            return IsReversedPair(this.mdecFmValue1, this.mdecToValue1);
+        }
+
+        /// <summary>
         /// Same decimal rule as FmValue, with its own flags. It forms the third pair with ToValue2.
         /// </summary>
         public decimal FmValue2
@@ -639,6 +713,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when FmValue2 and ToValue2 are both filled in and FmValue2 is the greater one.
+        /// </summary>
+        public bool IsFmValue2Reversed()
+        {
+            return IsReversedPair(this.mdecFmValue2, this.mdecToValue2);
         }
 
         /// <summary>
